Saving an existing jogviszony should offer to move the old job data into the history whenever that data really changes. Today, changing only the korkedvezmény job raises no offer, so the old value is lost silently, while a field that was never filled in can trigger a needless one.

The job data check in ElozmenyekMentese compares two things only: the FEOR number against jogviszony.FEORSZAM, and the job title against jogviszony.MUNKAKOR. The korkedvezmény job, held in jogviszony.KorkJogositoMunkakor and chosen in korKedvListaControl, has no part in the condition. If a user changes just that field, the whole block is skipped and nobody is asked about keeping the earlier value.

The same condition also has a weakness in the other direction. It uses plain string inequality, and a WinForms text box gives an empty string when nothing is typed, whereas a stored field that was never filled can be null. C# treats null and "" as different, so an untouched blank job title counts as a change. Adding a third plain comparison would make this worse, because the korkedvezmény job is probably blank for most people and every such save could then raise the question. So I want one small comparison that treats null and empty as equal, used for all three fields, instead of repeating the null handling three times inside the condition.

Take a record with FEORSZAM "4110", MUNKAKOR "raktáros" and KorkJogositoMunkakor "12", where the user only switches the last one to "15". The present condition is false; the new one is true, because "12" differs from "15". Now take MUNKAKOR null with munkaKorTextBox.Text "" and the other two fields unchanged. The present condition is true; the new one compares "" with "" and is false.

The ElozoMunkakorMentett test still sits inside the condition, so an entry already saved continues to suppress the question. A test should pin down a change in each of the three fields alone, null against empty in both directions, and clearing a filled value, which must still count as a change. It still has to be checked that the history entry itself carries the old korkedvezmény job, which it probably does.

@@ -540,7 +540,9 @@
                 }
             }
 
-            if (fEORListaControl.KivalasztottAzon != jogviszony.FEORSZAM || jogviszony.MUNKAKOR != munkaKorTextBox.Text)
+            if (MunkakoriAdatElter(jogviszony.FEORSZAM, fEORListaControl.KivalasztottAzon)
+                || MunkakoriAdatElter(jogviszony.KorkJogositoMunkakor, korKedvListaControl.KivalasztottAzon)
+                || MunkakoriAdatElter(jogviszony.MUNKAKOR, munkaKorTextBox.Text))
             {
                 if (!ElozoMunkakorMentett)
                 {
@@ -576,6 +578,17 @@
 
         
 
+        /**
+         * Összeveti egy munkaköri adat tárolt és megadott értékét. A hiányzó (null) és az üres érték azonosnak számít.
+         * @param string regi A jogviszonyban tárolt érték
+         * @param string uj Az űrlapon megadott érték
+         * @return Igaz, ha a két érték eltér
+         */
+        private static bool MunkakoriAdatElter(string regi, string uj)
+        {
+            return (regi ?? "") != (uj ?? "");
+        }
+
         private void szabAlapaSzerkTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (szabAlapaSzerkTextBox.Text == "I")
